When a shop cell meets bad item data, the exception that surfaces does not say which item caused it. This happens with a name field that is not a number, and with a worn suit whose row or piece list cannot be read. The console should identify the item, the suit and the offending value, so table mistakes can be found quickly. Failures must still surface exactly as they do now.

Two spots in the cell trust table data completely. One takes the item's Name field, passes it to int.Parse and uses the result as a message ID. The other runs when the avatar wears a suit: it looks up the suit's row by skirtId, turns SuitEquips into a list and checks whether this cell's item is in it. Neither adds any context when the data is wrong, so what reaches the console is a bare exception and a stack trace. The trace points at the code, while the mistake sits in a table row that it never names.

Take an item with ID 3051 whose Name is "12a". Today int.Parse throws a FormatException, which carries no item ID. With the new lines an error naming item 3051 and the value '12a' is logged first, and then the same FormatException continues. A Name of "1200" parses to 1200 and goes to GetMsgByMessageID exactly as before, with nothing logged. For the suit, say skirtId is 880 and the lookup gives null: reading SuitEquips throws a NullReferenceException that mentions neither 880 nor the cell. Now the log gives suit 880, says no item row was found, and adds the ID and type of the item being checked.

I log and rethrow rather than recover. Falling back to an empty name, or treating an unreadable suit as covering nothing, would hide the table error and change what the toggle shows, and that is a separate decision. A bare throw keeps the exception type and lets it travel on to whoever sees it today. A null test on the suit row alone would be shorter, but it would miss a piece list that fails to convert, so the lookup, the conversion and the membership check all sit inside one guarded block. The handler tells a missing row from a bad list by whether skirtData was ever set.

Passing the cell itself as the log context means that clicking the message in the editor highlights the object concerned. The messages are built only in the failure path, so a healthy cell does no extra formatting however often it is rechecked. A persistent data fault logs again on each recheck, but the exception already repeats in the same way, so I see no need to suppress duplicates.

A test should pin down that a non-numeric Name logs one error containing the item ID and raw value and still throws FormatException, and that an overlong number still throws OverflowException. On the suit side, a missing row should log the suit ID and then throw, and a readable list containing the item should still turn the toggle off silently. How the suit lookup behaves for an unknown ID, returning null or throwing, still has to be checked, but both cases end up in the same message.

@@ -161,9 +161,23 @@
                     toggle.isOn = item.ID == skirtId;
                 } else {
                     if (skirtId > 0) {
-                        DB_Item skirtData = AvatarTable.Instance.GetItem(skirtId);
-                        var suitList = Utility.str2IntList(skirtData.SuitEquips);
-                        if (suitList.IndexOf(item.ID) >= 0) {
+                        // Bad suit data still throws; the log first says which suit and item it concerns.
+                        DB_Item skirtData = null;
+                        bool coveredBySuit;
+                        try {
+                            skirtData = AvatarTable.Instance.GetItem(skirtId);
+                            var suitList = Utility.str2IntList(skirtData.SuitEquips);
+                            coveredBySuit = suitList.IndexOf(item.ID) >= 0;
+                        } catch (Exception) {
+                            string suitState = skirtData == null
+                                ? "no item row found"
+                                : "SuitEquips '" + skirtData.SuitEquips + "'";
+                            Debug.LogError(string.Format(
+                                "[UIShopItem] Cannot read the pieces of worn suit {0} ({1}) while checking item {2} of type {3}",
+                                skirtId, suitState, item.ID, item.Type), this);
+                            throw;
+                        }
+                        if (coveredBySuit) {
                             toggle.isOn = false;
                             return;
                         }
@@ -221,7 +235,17 @@
         string studioName = string.Empty;
         // The table's Name field holds a message ID, so it must parse as an integer or int.Parse
         // throws.
-        name = StringFilterUtil.GetMsgByMessageID(int.Parse(dbItem.Name));
+        int nameMessageId;
+        try {
+            nameMessageId = int.Parse(dbItem.Name);
+        } catch (Exception) {
+            // Name the row before the exception goes on, since int.Parse knows nothing of the item.
+            Debug.LogError(string.Format(
+                "[UIShopItem] Item {0} of type {1} has Name '{2}', which is not a valid message ID",
+                dbItem.ID, dbItem.Type, dbItem.Name), this);
+            throw;
+        }
+        name = StringFilterUtil.GetMsgByMessageID(nameMessageId);
         studioName = dbItem.AssetName;
         spriteName = get_item_icon_file_name(dbItem);
 
